When SolidColorEffect draws instanced objects without an override color, it hands their own material on untouched, so they can come out lit instead of in the flat color that other geometry gets. OverrideBlendState and OverrideRasterizerState are also ignored for them, and a two-sided material loses that setting once an override color is used. Instanced objects should follow the effect's rules: the same diffuse, emissive and optional ambient sum, the same state overrides, and both sides shown for two-sided materials. Without an override color, instanced objects with a diffuse texture should keep their textured material. Other geometry must look exactly as before.

The effect promises one solid color for everything it draws, but the instanced branch keeps that promise in one case only. When OverrideModelColor is true, it fills a stand-in StandardMaterial with Color and sets HasOnlyEmissiveColor, which by the comment there makes the instanced effect skip lighting. When OverrideModelColor is false, the block is skipped and the caller's material goes to the instanced effect as it is. Nothing then asks for flat shading, so the result is probably lit.

The cause is one of order. The sum of ambient, diffuse and emissive color is worked out further down in ApplyMaterial, well after the instanced branch has returned. At the point where the stand-in is filled, the only color available is Color itself. So the branch has no way to give a flat version of the model's own color, even though the method knows perfectly well how to compute one for a box or a sphere.

I want that computation in one place, done before the branches split. A private GetSolidColor takes the material and reports transparency through an out parameter. It returns Color when overriding, and otherwise starts from the ambient sum or Color4.Black and adds diffuse and emissive, just as the inline code does. Copying the sum into the instanced branch would be shorter, but then two versions of the same rule could drift apart.

Take a material with diffuse (0.2, 0.4, 0.6), alpha 1, no transparency and emissive (0.1, 0, 0), with AddAmbientColor on and an ambient sum of (0.1, 0.1, 0.1). Ordinary geometry gets (0.4, 0.5, 0.7) today. An instanced object gets the original material, and whatever the instanced effect makes of it under the scene lights. With the new code the stand-in carries DiffuseColor (0.4, 0.5, 0.7), Alpha 1 and HasTransparency false, so both kinds of geometry ask for the same flat color.

Now take OverrideModelColor true and Color (1, 0.5, 0, 0.5). Today the stand-in holds DiffuseColor (1, 0.5, 0), Alpha 0.5 and HasTransparency true, because 0.5 is below 1. The new path gives the same three values, since GetSolidColor returns Color and applies the same comparison. The color of overridden instances must not move, and it does not.

Transparency without an override needs some care. For ordinary geometry it comes from the material's HasTransparency and not from its alpha. I pass that same answer to the stand-in instead of testing alpha again. A material with alpha 0.5 and HasTransparency false is therefore treated as opaque on both paths, which is what the inline code already decides for other objects.

Premultiplication and clamping stay after the branches, so the stand-in receives a straight, unclamped color. That matches what the override case hands over today, and the instanced effect probably premultiplies for itself. If I premultiplied first, (1, 0.5, 0, 0.5) would arrive as (0.5, 0.25, 0, 0.5) and most likely be darkened twice. The comment on GetSolidColor should say plainly that neither step has been applied, so the next reader does not add one.

Textures are the case where flattening would do harm. A stand-in with only a color would wipe the picture off a textured instanced object, and I know of no safe way to move the texture across. So when there is no override and the material really has a first diffuse texture, I pass the original material on as today. Those objects may still be lit, and I accept that as the limit of this work. With OverrideModelColor on, the color wins and the texture is dropped, again as today.

The test for a usable texture is now needed twice, so I put it in GetTexturedMaterial, which returns the material or null. It keeps every part of the present condition: the array must exist, be non-empty and have a non-null first entry. The ordinary path still asks only when no outline is being drawn, since the outline shader has no texture input. The instanced branch does not look at the outline setting, so a textured instanced object keeps its texture there too.

Replacing the material has a side effect: the stand-in says nothing about being two-sided. The override case already has this flaw, because ITwoSidedMaterial is read from the original material only on the ordinary path. If I flattened more materials without dealing with it, two-sided instanced objects that work today could lose their back faces. I therefore read the flag at the top of ApplyMaterial, before anything is replaced, and use it for instanced objects in both modes.

I could try to set the flag on the stand-in, but setting the state directly is safer and also covers the overrides. The thick line effect is given OverrideBlendState before it runs, while the instanced effect is given neither OverrideBlendState nor OverrideRasterizerState. So after its ApplyMaterial returns, ApplyInstancedObjectsStates sets whichever of these applies on the context states manager. An explicit rasterizer override beats the two-sided flag, as it does for other geometry, and if neither is present the rasterizer state chosen by the instanced effect is left alone.

This does not reverse culling for outlines on instanced objects. The ordinary path flips the winding because the outline vertex shader pushes vertices outwards, and the instanced effect is never told about an outline. Flipping there would only show the inside of each instance. For a two-sided material I still swap the winding flag when IsBackFaceMaterial is set, so the states manager is told the same front face that the ordinary path would report.

As for callers, the planar shadow provider uses this effect with an override color. Its objects are kept out of the instanced branch by the rendering step check, so they take the flat path with the same color as now. Two things outside this method still have to be checked: that the instanced effect reads the stand-in's values on every call and does not skip work when it sees the same material object again, and that it leaves its states to the manager, so that a later setting wins.

Tests should pin the color rule first: the same material on a box and on an instanced primitive gives the same pixel with lights in the scene, with and without AddAmbientColor. Next come two instanced primitives with different colors in one frame, which would expose stale values from the shared stand-in. Then a textured instanced material that keeps its texture, a two-sided one seen from behind in both override modes, and each override state taking effect. One ordinary textured object with alpha clipping should render as before, since that code now sits under a reshaped condition.

@@ -18,6 +18,7 @@
     /// SolidColorEffect set diffuse color to all rendered objects. And also sets emissive and ambient light color that is calculated from all light sources in the passed lights collection.
     /// <para>If rendered object uses IDiffuseTextureMaterial, then texture is used as diffuse material.</para>
     /// <para>This effect supports rendering lines (LineMaterial) and instanced objects (InstancedObjectsPrimitive - sphers; SpherePrimitive3D, BoxPrimitive3D, ...).</para>
+    /// <para>Instanced objects get the same solid color as other objects. Only when OverrideModelColor is false and their material has a diffuse texture, they are rendered with their original material.</para>
     /// </summary>
     public class SolidColorEffect : Effect
     {
@@ -267,11 +268,13 @@
 
         /// <summary>
         /// Gets or sets BlendState that overrides BlendState that could be requested by the current effect/material.
+        /// <para>The value is also used for instanced objects.</para>
         /// </summary>
         public BlendState OverrideBlendState { get; set; }
 
         /// <summary>
         /// Gets or sets RasterizerState that overrides RasterizerState that could be requested by the current effect/material.
+        /// <para>The value is also used for instanced objects.</para>
         /// </summary>
         public RasterizerState OverrideRasterizerState { get; set; }
 
@@ -410,8 +413,13 @@
 
         public override void ApplyMaterial(Material material, RenderablePrimitiveBase renderableGeometry)
         {
-            Color4 diffuseColor = Color; // all kinds of materials in Elvozo.DirectX.Materials implement IDiffuseMaterial or property basicMaterial.Color.
-            bool hasTransparency = false;
+            // The color and the two-sided setting are read before the material can be replaced, so
+            // instanced objects follow the same rules as all other geometry.
+            bool hasTransparency;
+            Color4 diffuseColor = GetSolidColor(material, out hasTransparency);
+
+            var twoSidedMaterial = material as ITwoSidedMaterial;
+            bool isTwoSided = twoSidedMaterial != null && twoSidedMaterial.IsTwoSided;
 
             // Planar shadows must not be sent to the instanced or thick-line effects. They fall
             // through to the flat-color path.
@@ -431,18 +439,20 @@
                     if (_instancedObjectsEffect.LastUsedFrameNumber != LastUsedFrameNumber)
                         _instancedObjectsEffect.ApplyPerFrameSettings(_renderingContext.UsedCamera, _renderingContext.DXScene.Lights, _renderingContext);
 
-                    if (OverrideModelColor)
-                    {
-                        // to use our color - we must set DiffuseColor but also HasTransparency, and HasOnlyEmissiveColor properties as shown below
+                    // Without an override color a textured material is passed on unchanged, because
+                    // a solid color would remove its texture.
+                    bool useSolidColor = OverrideModelColor || GetTexturedMaterial(material) == null;
+
+                    if (useSolidColor)
+                    {
+                        // to use a solid color - we must set DiffuseColor but also HasTransparency, and HasOnlyEmissiveColor properties as shown below
 
                         if (_standardMaterialForInstanceObjectColor == null)
                             _standardMaterialForInstanceObjectColor = new StandardMaterial();
 
-                        diffuseColor = Color;
-
                         _standardMaterialForInstanceObjectColor.DiffuseColor = new Color3(diffuseColor.Red, diffuseColor.Green, diffuseColor.Blue);
                         _standardMaterialForInstanceObjectColor.Alpha = diffuseColor.Alpha;
-                        _standardMaterialForInstanceObjectColor.HasTransparency = diffuseColor.Alpha < 1;
+                        _standardMaterialForInstanceObjectColor.HasTransparency = hasTransparency;
                         // HasOnlyEmissiveColor makes the instanced effect skip lighting, so the
                         // color is drawn exactly as given.
                         _standardMaterialForInstanceObjectColor.HasOnlyEmissiveColor = true;
@@ -460,6 +470,10 @@
 
                     renderableInstancedObjects.UseInstanceObjectColor = useIndividualInstanceColor;
 
+                    // This must come after ApplyMaterial, so that the states set here are the ones
+                    // that are used for drawing.
+                    ApplyInstancedObjectsStates(renderableGeometry, isTwoSided);
+
                     return;
                 }
             }
@@ -505,7 +519,6 @@
             }
 
 
-            IDiffuseMaterial diffuseMaterial;
             IDiffuseTextureMaterial diffuseTextureMaterial;
             SamplerState samplerState;
 
@@ -514,37 +527,15 @@
             bool useOutline = OutlineThickness > 0;
             bool setOutlineConstantsBuffer = false;
 
-            if (OverrideModelColor)
-            {
-                hasTransparency = diffuseColor.Alpha < 1;
-            }
-            else
-            {
-                if (AddAmbientColor)
-                    diffuseColor = new Color4(_ambientLightsColor.Red, _ambientLightsColor.Green, _ambientLightsColor.Blue, 1); // NoLight shader could have AmbientColor - so we use it from lights
-                else
-                    diffuseColor = Color4.Black;
-
-
-                if (material is IDiffuseMaterial)
-                {
-                    diffuseMaterial = (IDiffuseMaterial)material;
-                    diffuseColor = new Color4(diffuseColor.Red + diffuseMaterial.DiffuseColor.Red,
-                                              diffuseColor.Green + diffuseMaterial.DiffuseColor.Green,
-                                              diffuseColor.Blue + diffuseMaterial.DiffuseColor.Blue,
-                                              diffuseMaterial.Alpha);
-
-                    if (diffuseMaterial.HasTransparency)
-                        hasTransparency = true;
-                }
-
+            if (!OverrideModelColor)
+            {
                 // Textures are ignored while drawing outlines, because the outline shader has no
                 // texture input.
-                if (!useOutline && material is IDiffuseTextureMaterial)
-                {
-                    diffuseTextureMaterial = (IDiffuseTextureMaterial)material;
-
-                    if (diffuseTextureMaterial.DiffuseTextures != null && diffuseTextureMaterial.DiffuseTextures.Length > 0 && diffuseTextureMaterial.DiffuseTextures[0] != null)
+                if (!useOutline)
+                {
+                    diffuseTextureMaterial = GetTexturedMaterial(material);
+
+                    if (diffuseTextureMaterial != null)
                     {
                         if (diffuseTextureMaterial.SamplerStates != null && diffuseTextureMaterial.SamplerStates.Length > 0)
                             samplerState = diffuseTextureMaterial.SamplerStates[0];
@@ -574,18 +565,7 @@
                         }
                     }
                 }
-
-                var emissiveMaterial = material as IEmissiveMaterial;
-                if (emissiveMaterial != null)
-                {
-                    diffuseColor = new Color4(diffuseColor.Red + emissiveMaterial.EmissiveColor.Red,
-                                              diffuseColor.Green + emissiveMaterial.EmissiveColor.Green,
-                                              diffuseColor.Blue + emissiveMaterial.EmissiveColor.Blue, diffuseColor.Alpha);
-                }
-            }
-
-            var twoSidedMaterial = material as ITwoSidedMaterial;
-            bool isTwoSided  = twoSidedMaterial != null && twoSidedMaterial.IsTwoSided;
+            }
 
 
             if (hasTransparency && PremultiplyAlphaColors)
@@ -818,6 +798,94 @@
         }
 
 
+        /// <summary>
+        /// Gets the solid color for the material. This is Color when OverrideModelColor is true. Otherwise it is the
+        /// sum of the diffuse color, the emissive color and (when AddAmbientColor is true) the ambient light color.
+        /// <para>The returned color is not clamped and is not premultiplied with alpha.</para>
+        /// </summary>
+        private Color4 GetSolidColor(Material material, out bool hasTransparency)
+        {
+            if (OverrideModelColor)
+            {
+                hasTransparency = Color.Alpha < 1;
+                return Color;
+            }
+
+            hasTransparency = false;
+
+            Color4 solidColor;
+
+            if (AddAmbientColor)
+                solidColor = new Color4(_ambientLightsColor.Red, _ambientLightsColor.Green, _ambientLightsColor.Blue, 1); // NoLight shader could have AmbientColor - so we use it from lights
+            else
+                solidColor = Color4.Black;
+
+            var diffuseMaterial = material as IDiffuseMaterial;
+            if (diffuseMaterial != null)
+            {
+                solidColor = new Color4(solidColor.Red + diffuseMaterial.DiffuseColor.Red,
+                                        solidColor.Green + diffuseMaterial.DiffuseColor.Green,
+                                        solidColor.Blue + diffuseMaterial.DiffuseColor.Blue,
+                                        diffuseMaterial.Alpha);
+
+                hasTransparency = diffuseMaterial.HasTransparency;
+            }
+
+            var emissiveMaterial = material as IEmissiveMaterial;
+            if (emissiveMaterial != null)
+            {
+                solidColor = new Color4(solidColor.Red + emissiveMaterial.EmissiveColor.Red,
+                                        solidColor.Green + emissiveMaterial.EmissiveColor.Green,
+                                        solidColor.Blue + emissiveMaterial.EmissiveColor.Blue,
+                                        solidColor.Alpha);
+            }
+
+            return solidColor;
+        }
+
+        /// <summary>
+        /// Returns the material as IDiffuseTextureMaterial when it has a diffuse texture that can be shown; otherwise null.
+        /// </summary>
+        private static IDiffuseTextureMaterial GetTexturedMaterial(Material material)
+        {
+            var diffuseTextureMaterial = material as IDiffuseTextureMaterial;
+
+            if (diffuseTextureMaterial != null &&
+                diffuseTextureMaterial.DiffuseTextures != null &&
+                diffuseTextureMaterial.DiffuseTextures.Length > 0 &&
+                diffuseTextureMaterial.DiffuseTextures[0] != null)
+            {
+                return diffuseTextureMaterial;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the states that InstancedObjectsEffect is not told about: the override states of this effect and the
+        /// two-sided setting of a material that was replaced by a solid color. Other states are left as they are.
+        /// </summary>
+        private void ApplyInstancedObjectsStates(RenderablePrimitiveBase renderableGeometry, bool isTwoSided)
+        {
+            bool isFrontCounterClockwise = renderableGeometry.IsFrontCounterClockwise;
+
+            if (OverrideRasterizerState != null)
+            {
+                _contextStatesManager.SetRasterizerState(OverrideRasterizerState, isFrontCounterClockwise);
+            }
+            else if (isTwoSided)
+            {
+                if (renderableGeometry.IsBackFaceMaterial)
+                    isFrontCounterClockwise = !isFrontCounterClockwise;
+
+                _contextStatesManager.SetRasterizerState(parentDXDevice.CommonStates.CullNone, isFrontCounterClockwise);
+            }
+
+            if (OverrideBlendState != null)
+                _contextStatesManager.BlendState = OverrideBlendState;
+        }
+
+
         public override void PreloadShaders()
         {
             // Preload all shaders that could be used in ApplyMaterial
